The CMS service folds several very different results into one status. A 404 can mean that the server refused the request, that it sent nothing, or that no request went out. A 500 can be an unusable page or a failed connection, and a 200 may come back although no address was available. Code that shows the page cannot tell these apart. Each result should name its case in an X-Cms-Outcome response header and, once the server has answered, give the server's own status code in X-Cms-Server-Status. Existing statuses and content stay as they are.

The service builds its own HttpResponseMessage instead of handing back the one from the server, and its status is the only signal a caller gets. That status is a summary, and the summary loses information at several points. The need is to keep the summary and add the detail beside it.

The clearest loss is after the download. When IsSuccessStatusCode is false, the text is never read, so cmsHtml stays empty, and the later check on cmsHtml.Length == 0 turns that into NotFound. The comment there already admits that the server's own status is replaced by 404. A genuine missing page, a server under maintenance and a successful answer with no text all leave through the same two lines.

The second loss is at the start. GetCmsHtmlContentAsync returns a new HttpResponseMessage when the address is empty or not absolute, and a default instance has status 200. Its own summary warns that status alone does not prove a page was fetched. That is a fair warning, but it offers the reader nothing else to look at.

The third loss is in the failures. A page rejected by ValidateCmsHtmlResponse gets InternalServerError, and exceptions other than TaskCanceledException end in 500 as well. A device with no connection and a page without a usable body therefore look the same, although a screen would probably want to offer a retry for one and plain fallback content for the other.

Take a server that answers 503. Under the present lines cmsHtml is empty, its length is 0, and the caller receives 404 with no trace of 503. Under the new lines the caller still receives 404, but X-Cms-Outcome reads server-refused and X-Cms-Server-Status reads 503. If the server answers 200 with no text, the status is again 404, while the headers read no-text and 200.

Now take an empty address. Today the result is a bare response with status 200. Afterwards it is still 200, with X-Cms-Outcome set to no-address and no server status header, because nobody answered. A page that really loaded is also 200, but it says page-loaded and carries the server's code, so the two can finally be distinguished.

The tempting alternative is to correct the statuses themselves, passing 503 through or returning something other than 200 for a missing address. I reject that because existing callers probably branch on 200, 404, 500 and 424, and each of those branches would shift without warning. Headers are additive: code that never reads them gets the same status and content as before.

Another option is a property on the service that describes the last call. The class is registered as a singleton behind ICmsService, so two overlapping calls would overwrite each other's answer, and a caller holding the interface could not reach the property anyway. A richer return type has the same interface problem. The response object already travels with its own result, so it is the right place for the detail.

Inside GetCmsHtmlAsync I need the server's status in places where cmsResponse is out of scope, including the exception path. I therefore keep a nullable serverStatus declared before the try and set it directly after GetAsync returns. Null means precisely that no answer arrived. I cannot use cmsResponse.StatusCode for that, since a fresh HttpResponseMessage already claims 200 before anything has been sent.

For the 404 branch, null leads to no-address, which covers the case where the address handed to GetCmsHtmlAsync proves unusable and the request is skipped. A value from 200 to 299 leads to no-text, and anything else to server-refused. That range is the same one IsSuccessStatusCode uses, so the label cannot disagree with the decision whether to read the text.

For exceptions, TaskCanceledException becomes cancelled, HttpRequestException becomes connection-failed, and the rest become unexpected-error. No cancellation token goes into GetAsync, so a cancelled result is in practice a timeout, but I keep the broader word because the existing comment treats both together. The label is worked out before the early 424 return, so both exits of the catch block use it. The 424 response is a separate object from the shared response, which is why it has to be given its headers explicitly.

Each response receives its headers once, at the moment it is returned. That matters because Headers.Add appends values instead of replacing them, and a response labelled early and again in the catch block would carry two outcomes. Every return inside the try leaves the method immediately, and the normal exit labels only at the very end, so no response passes through twice.

Header names and values are public constants, so a caller can compare against them without retyping strings. The constructor is untouched, which keeps the singleton registration valid. The method summary needs to point readers to the outcome header, since the remark about 200 is otherwise a dead end.

Tests can use an injected HttpMessageHandler that returns fixed answers. They should pin down 503, an empty 200, a page with no usable body, a good page, a thrown HttpRequestException and a thrown TaskCanceledException, checking the old status together with both headers each time. The no-answer cases should assert that X-Cms-Server-Status is absent, not empty. One further check that the outcome header holds exactly one value would guard against double labelling.

@@ -24,6 +24,45 @@
 {
     public class CmsService : ICmsService
     {
+        /// <summary>
+        /// Response header naming the case that produced a result. It is present on every result,
+        /// whatever the status, and its value is one of the Outcome constants below.
+        /// </summary>
+        public const string OutcomeHeaderName = "X-Cms-Outcome";
+
+        /// <summary>
+        /// Response header with the status code the server itself sent, as a plain number. It is
+        /// absent when no answer arrived.
+        /// </summary>
+        public const string ServerStatusHeaderName = "X-Cms-Server-Status";
+
+        /// <summary>The page arrived and its body has content (200).</summary>
+        public const string OutcomePageLoaded = "page-loaded";
+
+        /// <summary>
+        /// There was no usable address, so nothing was requested (200, or 404 when the address
+        /// only proves unusable just before the download).
+        /// </summary>
+        public const string OutcomeNoAddress = "no-address";
+
+        /// <summary>The server answered with a non-success status (404).</summary>
+        public const string OutcomeServerRefused = "server-refused";
+
+        /// <summary>The server reported success but sent no text (404).</summary>
+        public const string OutcomeNoText = "no-text";
+
+        /// <summary>Text arrived, but its body is missing or empty (500).</summary>
+        public const string OutcomeNoBody = "no-body";
+
+        /// <summary>The request failed on its way to or from the server (500).</summary>
+        public const string OutcomeConnectionFailed = "connection-failed";
+
+        /// <summary>The request was cancelled or timed out (424).</summary>
+        public const string OutcomeCancelled = "cancelled";
+
+        /// <summary>Any other exception ended the call (500).</summary>
+        public const string OutcomeUnexpectedError = "unexpected-error";
+
         private readonly IClientSession _clientSession;
         private readonly IAppSettingsProvider _appSettingsProvider;
         private readonly IKeyValueStorageService _keyValueStorageService;
@@ -54,6 +93,9 @@
         /// <summary>
         /// The URL must be non-empty and absolute; otherwise the result is a new default
         /// HttpResponseMessage with status 200, so status alone does not prove a page was fetched.
+        /// The OutcomeHeaderName header does: it reads OutcomePageLoaded only for a fetched and
+        /// validated page. Once the server has answered, ServerStatusHeaderName holds the status
+        /// it sent, which can differ from the status of the result.
         /// </summary>
         public async Task<HttpResponseMessage> GetCmsHtmlContentAsync()
         {
@@ -68,7 +110,7 @@
                 return await GetCmsHtmlAsync(cmsHtmlValidUrl.AbsoluteUri, manualAudienceSegmentIdentifierHomepageCmsPersonalisation);
             }
 
-            return new HttpResponseMessage();
+            return WithOutcome(new HttpResponseMessage(), OutcomeNoAddress, null);
         }
 
         /// <summary>
@@ -109,6 +151,11 @@
         private async Task<HttpResponseMessage> GetCmsHtmlAsync(string cmsEndpoint, string manualAudienceSegmentID)
         {
             var response = new HttpResponseMessage();
+
+            // Stays null until the server answers. Both are declared outside the try so that the
+            // error results can report them as well.
+            HttpStatusCode? serverStatus = null;
+            string outcome = OutcomePageLoaded;
 
             try
             {
@@ -127,7 +174,9 @@
                                                    .ConfigureAwait(false);
                     
                     // A non-success status leaves cmsHtml empty, so the server's own status is
-                    // replaced by 404 below.
+                    // replaced by 404 below and survives only in the server status header.
+                    serverStatus = cmsResponse.StatusCode;
+
                     if (cmsResponse.IsSuccessStatusCode)
                     {
                         cmsHtml = await cmsResponse.Content
@@ -143,7 +192,7 @@
                 if (cmsHtml.Length == 0)
                 {
                     response.StatusCode = System.Net.HttpStatusCode.NotFound;
-                    return response;
+                    return WithOutcome(response, MissingTextOutcome(serverStatus), serverStatus);
                 }
                     
                 // The stripped copy serves only validation; the returned content keeps the
@@ -157,7 +206,7 @@
                 if (!ValidateCmsHtmlResponse(htmlWithoutTabNewLine))
                 {
                     response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                    return response;
+                    return WithOutcome(response, OutcomeNoBody, serverStatus);
                 }
 
                 response.StatusCode = System.Net.HttpStatusCode.OK;
@@ -169,13 +218,18 @@
                 // text/html header.
                 AppCenterLoggingHelper.Instance.TrackError(e);
 
+                outcome = ExceptionOutcome(e);
+
                 if (e is TaskCanceledException)
                 {
                     Crashes.TrackError(e);
-                    return new HttpResponseMessage
+
+                    var cancelledResponse = new HttpResponseMessage
                     {
                         StatusCode = (HttpStatusCode)424
                     };
+
+                    return WithOutcome(cancelledResponse, outcome, serverStatus);
                 }
                 
                 // Any other failure, including one in the cookie step or the download, becomes an
@@ -186,6 +240,55 @@
             
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
 
+            return WithOutcome(response, outcome, serverStatus);
+        }
+
+        /// <summary>
+        /// Tells apart the cases that all end in 404 because there is no text: nothing was
+        /// requested, the server refused, or it reported success without sending any text.
+        /// </summary>
+        private static string MissingTextOutcome(HttpStatusCode? serverStatus)
+        {
+            if (!serverStatus.HasValue)
+            {
+                return OutcomeNoAddress;
+            }
+
+            // The same range as HttpResponseMessage.IsSuccessStatusCode.
+            int statusCode = (int)serverStatus.Value;
+
+            return statusCode >= 200 && statusCode <= 299 ? OutcomeNoText : OutcomeServerRefused;
+        }
+
+        /// <summary>
+        /// Separates cancellation and connection trouble from every other exception.
+        /// </summary>
+        private static string ExceptionOutcome(Exception e)
+        {
+            switch (e)
+            {
+                case TaskCanceledException _:
+                    return OutcomeCancelled;
+                case HttpRequestException _:
+                    return OutcomeConnectionFailed;
+                default:
+                    return OutcomeUnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome headers to a result and returns it. Call it once per response, as it
+        /// is returned: a second call would append a second value to each header.
+        /// </summary>
+        private static HttpResponseMessage WithOutcome(HttpResponseMessage response, string outcome, HttpStatusCode? serverStatus)
+        {
+            response.Headers.Add(OutcomeHeaderName, outcome);
+
+            if (serverStatus.HasValue)
+            {
+                response.Headers.Add(ServerStatusHeaderName, ((int)serverStatus.Value).ToString());
+            }
+
             return response;
         }
 
